The map icon's particle burst is supposed to flash for one tick in every ten while a challenge is counting down, and the cycle is meant to start over on start and when availability changes. In practice it does not. An availability change resets the counter but leaves emission switched on. Once the icon hides, ticks keep arriving and go on toggling emission, so the burst can keep emitting behind a hidden icon. When the icon shows again, the cycle resumes at an arbitrary point. A hidden icon should emit nothing, and a newly shown icon should begin its cycle cleanly.

The particle cycle depends on two pieces of state: the `secondsPassed` counter and the emission flag on `ParticleBurst`. The tick handler increments the counter first thing on every tick of either kind. It enables emission when the counter modulo ten is 1 and disables it when the result is 2. `Start` zeroes the counter and turns emission off, and its comment says this also happens on availability changes. `OnChallengeAvailabilityChanged` only sets `secondsPassed = 0` and never touches emission. `Hide` only calls `SetIconState(State.INACTIVE)`, so neither piece of state is reset there.

This goes wrong in two ways. First, if an availability event arrives while emission is on, just after tick 1 or 11 or 21, emission stays on, the counter drops to 0, the next tick brings it to 1 and enables emission again, and only the tick after that turns it off. The burst is on for two ticks instead of one. Second, hiding the icon deactivates the game object, but the listeners are still registered. The handlers are called directly by the dispatcher, so the tick handler still runs. It keeps counting and keeps flipping emission on and off. `OnDestroy` deactivates `ParticleBurst` separately, which suggests the burst is probably not guaranteed to vanish along with the icon. A hidden icon can therefore leave a burst emitting.

The counter also keeps advancing while the icon is hidden. When a later `UpdateIcon` shows the icon again, the first visible flash can come anywhere from one to ten ticks later, depending on how many hidden ticks went by. A tally start, for example, shows the icon without going through the availability handler at all.

I want a single reset that zeroes the counter and turns emission off. `Start`, the availability handler and `Hide` will all use it, so the three places cannot drift apart again. Putting the reset in `Hide` rather than in the `INACTIVE` branch of `SetIconState` keeps the state switch limited to game objects. It also matches how callers use `Hide` as the way to take the icon away. `Start` calls `UpdateIcon`, which may `Hide`, and then resets again. That is harmless, and I keep that order.

In the tick handler, the countdown labels should still update while the icon is hidden. That way the first frame after reactivation is correct even before the next `UpdateIcon`. So the early return for an inactive object goes after `UpdateCountdownTimer` and before the counter increment. Moving the increment below the guard means hidden ticks no longer count, so the cycle starts from tick 1 when the icon reappears. I check `gameObject.activeSelf` because that is exactly the flag `SetIconState` toggles. The icon's comment about counting ticks needs to say it counts only while shown.

I also considered disabling the tick listeners while the icon is hidden. That would fight the design, because `OnDestroy` is the only place that removes them, and the hidden icon still has to react to availability and tally events in order to show itself again. Guarding the particle cycle is smaller and keeps the listener lists in step.

Here is a worked example. Emission switches on at tick 11, and then an availability change hides the icon. Today the counter becomes 0, emission stays on and the object goes inactive. The next tick sets the counter to 1 and enables emission, the one after sets it to 2 and disables it, and the toggling repeats every ten ticks while the icon is hidden. With the change, `Hide` turns emission off and zeroes the counter, later ticks return before counting, and the counter stays at 0. When the icon shows again, its first tick is tick 1 and the burst flashes at once. In a second case the availability event keeps the icon in the `ACTIVE` state right after tick 1. Today the burst stays on across two ticks. With the change, emission goes off immediately, comes on at the next tick 1 and goes off at tick 2.

A test should pin down several things. Emission is off and `secondsPassed` is zero right after `Hide`. Ticks received while the game object is inactive leave both unchanged but still update the hour, minute and second labels. After an availability event that keeps the icon visible, the next tick enables emission and the following one disables it.

@@ -37,10 +37,9 @@
             Hide();
         }
 
-        // Reset on start and on availability changes, so the particle cycle in the tick handler
-        // restarts from the first tick.
-        secondsPassed = 0;
-        SetParticlesEnabled(false);
+        // Reset on start, on availability changes and whenever the icon hides, so the particle
+        // cycle in the tick handler restarts from the first tick with emission off.
+        ResetParticleCycle();
     }
 
     private void UpdateIcon()
@@ -95,6 +94,15 @@
     private void Hide()
     {
         SetIconState(State.INACTIVE);
+        // A hidden icon must not leave the burst emitting, and the cycle starts over when it
+        // shows again.
+        ResetParticleCycle();
+    }
+
+    private void ResetParticleCycle()
+    {
+        secondsPassed = 0;
+        SetParticlesEnabled(false);
     }
 
     private void SetIconState(State state)
@@ -225,7 +233,7 @@
 
     private void OnChallengeAvailabilityChanged(IEvent e)
     {
-    	secondsPassed = 0;
+    	ResetParticleCycle();
     	
     	UpdateIcon();
     }    
@@ -257,9 +265,6 @@
 
     private void OnCharsChallengeTick(IEvent e)
     {
-        // Counts ticks of either kind, not wall-clock seconds.
-        secondsPassed++;
-
         long secondsRemaining = 0;
         // Any other event type leaves the countdown at zero.
         if (e is CharsChallengeTickEvent)
@@ -272,6 +277,16 @@
         }
 
         UpdateCountdownTimer(secondsRemaining);
+
+        // A hidden icon keeps its countdown current but runs no particle cycle, so emission stays
+        // off and the count stays at zero until it shows again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Counts ticks of either kind while the icon is shown, not wall-clock seconds.
+        secondsPassed++;
 
         var particlesTimer = 10;
 
